An angler fish that is seeking food only roams while its PassiveValue is below 0.3. At or above that it never picks a new heading, and above 0.8 it stops dead, so one that settles where nothing passes can sit there indefinitely. It should give up on a barren spot: after about forty seconds without starting a hunt, roam for about five seconds, then come to rest and wait again, whatever its passive value. Any hunt, or time spent outside food seeking, should restart the wait. Designers need to tune both durations per prefab and be able to switch the behaviour off.

The movement override splits food seeking into three bands. Below a PassiveValue of 0.3 the fish calls the base movement, sometimes bends its heading, and sets IsSwimming to true. Above 0.8 it sets IsSwimming to false. From 0.3 to 0.8 inclusive neither branch matches, so nothing happens and the swimming state carries over from before. Outside food seeking, everything goes to the base.

That suits a predator that waits for food to come close, but nothing in the method measures how long the wait has lasted. A fish at 0.9 is told to stop on every call, and a resting fish at 0.5 is told nothing at all. Unless PassiveValue itself drops under 0.3, this method never sends it anywhere else. Whether something elsewhere lowers that value over time still has to be checked, but the angler should not have to depend on it to leave a spot where no food ever passes.

What I want is patience with an end. The fish keeps a record of when its current wait began. Once that wait reaches AmbushPatience seconds, it roams for RelocateTime seconds, then stops and starts a fresh wait. The roaming should be the same movement the low band already uses, because that already mixes in the direction to Home and so keeps a relocating fish loosely tied to its territory.

The obvious alternative is to move the thresholds, say by letting the fish roam below 0.5. That makes every angler busier all the time and weakens the waiting character, while one sitting at 0.9 would be as stuck as it is now. Changing PassiveValue from here is worse, since other code probably reads it for its own decisions. A timer inside this class leaves the thresholds and that value alone.

I measure with Time.time rather than counting calls. I do not know the cadence of RandomMovement from this method, and a counter would silently change meaning if that cadence changed. With timestamps, infrequent calls only make the switch happen a little late, on the first call after the limit. It also means the wait follows game time, so a paused time scale does not use up the fish's patience.

Starting the clock needs some care. A plain zero default would be wrong for a fish spawned a thousand seconds into a session: its first call would see a huge elapsed time and it would swim off at once. So I use a negative sentinel meaning that no wait is running, and the first quiet call while seeking food records the current time. No setup hook has to take part in this, and SetupDrag can stay concerned with the animation speed.

The same sentinel deals neatly with hunts. Each of the four places that call StartHunting, for meat, nearby prey, preferred food and food in clear sight, clears the wait just before the call. If I stored the current time there instead, a hunt longer than the patience would send the fish off the moment it returned to seeking food. Clearing it means the next wait is timed from the first quiet call after the hunt. Clearing before StartHunting also means that whatever that call does, it sees no half-finished relocation.

Two more situations should clear the wait. When PassiveValue is below 0.3 the fish is roaming anyway, so it is not stuck in one place. When the state is anything other than SeekingFood, it is doing something else, and that time should not count as waiting. In both cases the movement itself is what it is today; only the record is reset.

To reuse the roaming movement I move the body of the low band into a private Roam method, with the base call, the 40 percent heading change and IsSwimming = true in the same order and with the same random ranges. An angler under 0.3 therefore moves exactly as before. Copying the long TargetRotation expression into a second branch would work too, but the two copies would sooner or later drift apart.

The end of a move needs an explicit stop. Above 0.8 the existing branch would halt the fish anyway, but in the middle band the swimming state is left as it is, so a fish at 0.5 would keep going on its last heading after its move was over. Setting IsSwimming to false when the relocation ends covers both bands. One consequence is that a middle-band fish that was already drifting is also timed, and after its move it comes to rest instead of drifting on. I think that is right for a fish that has just found a new place to wait.

Take a fish at PassiveValue 0.9 with the defaults of 40 and 5, and movement calls at times 100, 120, 140, 143 and 145. Today each of those calls just sets IsSwimming to false. With the timer, 100 starts the wait and 120 finds 20 seconds elapsed, so both leave it still. At 140 the elapsed time is 40, the relocation begins and the fish roams; at 143 only 3 seconds of the move have passed, so it roams again. At 145 the move is over, it stops, and the next one cannot begin before 185.

Now take a resting fish at 0.5 whose wait starts at 100 and which begins a hunt at 130. Today the quiet calls before and after the hunt do nothing. With the timer, the hunt clears the wait, and if its first call back in food seeking comes at 201, the clock starts there and no move happens before 241. Had the clock merely been restarted at 130, the fish would have reached its limit at 170, in the middle of the chase, and left immediately at 201.

Both durations are public fields beside Fade and FadeDelay, so they can be tuned on a prefab, and prefabs with no stored value should pick up the initial 40 and 5. A patience of zero or less turns the feature off; that path also clears any relocation in progress, so a value changed during play cannot leave a fish roaming for good. A RelocateTime of zero still gives a single roaming call before the stop, which is harmless. I sync neither field, because OnSerialize would otherwise change its format, and movement decisions are probably made on the server anyway. The Attraction passive casts its entity to AnglerFish, and the class and its existing public members keep their names, so that is unaffected.

A test should drive RandomMovement with a controlled clock and pin down a few things: no movement before the patience runs out, roaming from exactly that moment, and a stop at the end of the move at both 0.5 and 0.9. It should check that each kind of hunt start clears the wait, that a late spawn does not trigger an instant move, and that zero patience gives today's behaviour in all three bands. The boundary value 0.3 belongs with the waiting fish, because the roaming comparison is strict.

@@ -3,8 +3,10 @@
  * things in its view in list order and hunts the first Meat, or the first living entity that is
  * both within twice its scale and accepted by CanEatThisTing. Its food scan skips LightFood and
  * prefers the PreferedFood type. Any other food needs a clear raycast line of sight. While seeking
- * food it roams only when PassiveValue is below 0.3 and stops swimming above 0.8. Between those
- * values it keeps whatever swimming state it already had.
+ * food it roams when PassiveValue is below 0.3 and stops swimming above 0.8. Between those
+ * values it keeps whatever swimming state it already had. A fish that has not started a hunt for
+ * AmbushPatience seconds roams for RelocateTime seconds at any PassiveValue, then comes to rest
+ * and waits again.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,6 +20,19 @@
     {
         public float Fade;
         public float FadeDelay;
+
+        // Seconds of fruitless waiting before the fish looks for another spot. Zero or less keeps
+        // it waiting where it is.
+        public float AmbushPatience = 40f;
+        // Seconds the fish roams before it settles again.
+        public float RelocateTime = 5f;
+
+        // Marks that no wait is being timed, so the next quiet moment starts a new one.
+        private const float NoAmbush = -1f;
+        // Time at which the current wait, or the current relocation, began.
+        private float ambushStart = NoAmbush;
+        private bool isRelocating;
+
         protected override void SetupDrag()
         {
             // Runs after the base setup so this slower animation speed overrides whatever value
@@ -39,6 +54,7 @@
                     // view list wins, whether it is meat or prey.
                     if (meat != null)
                     {
+                        ResetAmbush();
                         StartHunting(meat);
                         break;
                     }
@@ -49,6 +65,7 @@
                         // than 3 units.
                         if(prey != null && Vector3.Distance(prey.Position, Position) < 2f * Scale && CanEatThisTing(prey))
                         {
+                            ResetAmbush();
                             StartHunting(prey);
                             break;
                         }
@@ -72,6 +89,7 @@
                     // line-of-sight checks.
                     if (PreferedFood != null && food.GetType() == PreferedFood.GetType())
                     {
+                        ResetAmbush();
                         StartHunting(food);
                         break;
                     }
@@ -86,6 +104,7 @@
                         // skipped and the scan continues.
                         if (Physics.Raycast(new Ray(Position, dir.normalized), out hit, distance, layerMask))
                             continue;
+                        ResetAmbush();
                         StartHunting(food);
                         break;
                     }
@@ -106,27 +125,84 @@
             {
                 if (PassiveValue < 0.3f)
                 {
-                    base.RandomMovement(ACTION);
-                    if (Chance(40f))
-                    {
-                        var angle = TargetRotation.eulerAngles;
-                        // Blends toward a random heading, with yaw within ±30 and pitch skewed
-                        // toward negative offsets, mixed with the direction home by 0.3 minus
-                        // RoamStrenght. Adding Vector3.forward keeps the look vector nonzero when
-                        // the fish sits exactly at Home.
-                        TargetRotation = Quaternion.Lerp(TargetRotation, Quaternion.Lerp(Quaternion.Euler(new Vector3(angle.x + UnityEngine.Random.Range(-30f, 2f), angle.y + UnityEngine.Random.Range(-30f, 30f), angle.z)), Quaternion.LookRotation(Home - Position + Vector3.forward), 0.3f - RoamStrenght), 0.5f);
-                    }
-                    IsSwimming = true;
-                }
-                else if (PassiveValue > 0.8f)
-                {
+                    // Already on the move, so there is no fruitless wait to time.
+                    ResetAmbush();
+                    Roam(ACTION);
+                }
+                else
+                {
+                    UpdateAmbush();
+                    if (isRelocating)
+                    {
+                        Roam(ACTION);
+                    }
+                    else if (PassiveValue > 0.8f)
+                    {
+                        IsSwimming = false;
+                    }
+                }
+            }
+            else
+            {
+                // Time spent on anything but seeking food does not count as waiting.
+                ResetAmbush();
+                base.RandomMovement(ACTION);
+            }
+        }
+
+        private void Roam(float ACTION)
+        {
+            base.RandomMovement(ACTION);
+            if (Chance(40f))
+            {
+                var angle = TargetRotation.eulerAngles;
+                // Blends toward a random heading, with yaw within ±30 and pitch skewed
+                // toward negative offsets, mixed with the direction home by 0.3 minus
+                // RoamStrenght. Adding Vector3.forward keeps the look vector nonzero when
+                // the fish sits exactly at Home.
+                TargetRotation = Quaternion.Lerp(TargetRotation, Quaternion.Lerp(Quaternion.Euler(new Vector3(angle.x + UnityEngine.Random.Range(-30f, 2f), angle.y + UnityEngine.Random.Range(-30f, 30f), angle.z)), Quaternion.LookRotation(Home - Position + Vector3.forward), 0.3f - RoamStrenght), 0.5f);
+            }
+            IsSwimming = true;
+        }
+
+        /// <summary>
+        /// Times the current wait and switches between waiting and relocating.
+        /// </summary>
+        private void UpdateAmbush()
+        {
+            if (AmbushPatience <= 0f)
+            {
+                ResetAmbush();
+                return;
+            }
+            if (ambushStart < 0f)
+            {
+                ambushStart = Time.time;
+                return;
+            }
+
+            var elapsed = Time.time - ambushStart;
+            if (isRelocating)
+            {
+                if (elapsed >= RelocateTime)
+                {
+                    isRelocating = false;
+                    ambushStart = Time.time;
+                    // Between 0.3 and 0.8 nothing else would stop the fish after its move.
                     IsSwimming = false;
                 }
             }
-            else
-            {
-                base.RandomMovement(ACTION);
-            }
+            else if (elapsed >= AmbushPatience)
+            {
+                isRelocating = true;
+                ambushStart = Time.time;
+            }
+        }
+
+        private void ResetAmbush()
+        {
+            ambushStart = NoAmbush;
+            isRelocating = false;
         }
 
         private void UNetVersion()
